A prior authorization review carries its authorized dates, patient, payer, billable service and authorization number, but it cannot say whether it applies to a given service. Anyone who wants to know must compare the raw fields, and it is easy to lose the last authorized day to a time of day. Billing code should be able to ask a review whether it applies to a patient, payer, service type and service date, and to ask about the period, service type or number alone. A missing date or number means no. Review status is not judged, and the exchanged data keeps its shape.

The class is a plain carrier for what comes back from a 278 review. Around the places I care about there are only auto-properties with a summary each: the authorized end date, the description of the service detail type, the authorization number, the notified flag. Nothing there combines them. The question a biller really has, whether this authorization is usable for this service on this day, has to be answered by each caller out of raw values.

The dates are where that goes wrong most easily. PriorAuthorizationEndDate is a nullable DateTime, so it can be absent, and when present it carries a time of day. Take a review authorized from 2024-03-01 to 2024-03-31, both stored at midnight, and a service at 2024-03-31 14:30. Today the review only hands over the two dates, and a direct comparison says 14:30 on the 31st is later than midnight on the 31st, so the last authorized day is lost. With the new check both sides are cut to their date, the 31st is compared with the 31st, and the answer is yes. A service on 2024-04-01 still gets no.

For missing dates I have to choose a meaning. One option is to read an absent start or end as an open side. I don't want that here: the class says nothing to support it, and telling a biller that a service is covered when the period is incomplete is the more expensive mistake. So the period check requires both PriorAuthoriationStartDate and PriorAuthorizationEndDate and answers false otherwise. With a start of 2024-03-01, no end date and a service on 2024-03-10, the result is false, and the comment on the method says so, so that nobody has to infer it. If the start lies after the end, no date can satisfy both comparisons, so that also gives false without special handling.

The service type is a pair: a header identifier and a detail identifier. I compare both exactly. It is tempting to treat a detail of zero as meaning any detail under the header, but nothing in the class gives zero that meaning, and inventing it here would hide a business rule in a data class. If such a rule exists, it can be added deliberately later.

The number matters because a review without one gives a biller nothing to quote for the service. Since PriorAuthorizationNumber is a string that may arrive null, empty or filled with blanks, I use string.IsNullOrWhiteSpace and treat all three alike. A value of three spaces therefore counts as no number, while "A123" counts as one.

I deliberately leave the review status out. It is tempting to have the combined check insist on an approved status, but that means hard-coding an identifier or a status text whose meaning is settled elsewhere, probably on the server. The combined method instead states in its remarks that status is not considered, so a caller who needs an approved review still checks that separately. I prefer a narrower answer that is true to a broader one resting on a guess.

The shape of the additions matters as much as the logic. Read-only properties would read nicely, but public properties on this type are probably picked up by whatever serializes it for the web API, and the exchanged data would grow. The billing client also casts the current item of a binding source to this type, so extra properties could surface as extra bound columns. Methods avoid both effects, and the period and service checks need arguments anyway. I record that reason in the class remarks, because otherwise someone may later tidy the number check into a property.

Each partial check sits beside the values it reads, and the combined one goes at the end of the class. It compares PatientId and PrimaryPayerNaturalId directly and hands the rest to the three partial checks, so the date rule exists once only. Its parameters include four integers in a row, which a caller could swap by accident. A small criteria type would prevent that, but it is a lot of ceremony for one question, and named arguments serve at the call site. I give the parameters the same names as the properties to make that natural.

Existing callers are not touched. Every property keeps its name, type and accessors, including the odd spelling of the start date, which the new code uses as it stands. Code that reads PriorAuthorizationDetails from a review compiles and gets the same value as before. No new import is needed either, since DateTime and string both come from System.

Tests should pin the period at its edges: the first day, the last day with a late time, the day before and the day after, and each date missing in turn. For the combined check I want one review that matches everything, then one variation at a time with a different patient, payer, header, detail, date or a blank number, each giving false. A last test should change only the status and see the same answer, and another should confirm that the type's set of public properties has not grown.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents information available from a prior authorization (278) review response.
     /// </summary>
+    /// <remarks>
+    /// The checks on this class are methods and not properties, so that they do not become part of the
+    /// data that is exchanged or bound.
+    /// </remarks>
     public class PriorAuthorizationReview
     {
         /// <summary>
@@ -56,6 +60,24 @@
         /// </summary>
         public DateTime? PriorAuthorizationEndDate { get; set; }
         /// <summary>
+        /// Determines whether a service date falls in the authorized period.
+        /// </summary>
+        /// <remarks>
+        /// The start and end dates both belong to the period and times of day are ignored.
+        /// A review that lacks either date has no complete period, so no service date falls in it.
+        /// </remarks>
+        /// <param name="serviceDate">Date of the service.</param>
+        public bool IsWithinAuthorizedPeriod(DateTime serviceDate)
+        {
+            if (!PriorAuthoriationStartDate.HasValue || !PriorAuthorizationEndDate.HasValue)
+            {
+                return false;
+            }
+            DateTime serviceDay = serviceDate.Date;
+            return serviceDay >= PriorAuthoriationStartDate.Value.Date
+                && serviceDay <= PriorAuthorizationEndDate.Value.Date;
+        }
+        /// <summary>
         /// Prior authorization request date.
         /// </summary>
         public DateTime SentDate { get; set; }
@@ -100,6 +122,16 @@
         /// </summary>
         public string BillableServiceDtlTypeDesc { get; set; }
         /// <summary>
+        /// Determines whether the review was made for a prior authorization type.
+        /// </summary>
+        /// <param name="billableServiceHdrId">Prior authorization type header identifier.</param>
+        /// <param name="billableServiceDtlId">Prior authorization type detail identifier.</param>
+        public bool IsForBillableService(int billableServiceHdrId, int billableServiceDtlId)
+        {
+            return BillableServiceHdrId == billableServiceHdrId
+                && BillableServiceDtlId == billableServiceDtlId;
+        }
+        /// <summary>
         /// Prior authorization format journal identifier.
         /// </summary>
         public int ReceiverFormatJournalId { get; set; }
@@ -116,6 +148,13 @@
         /// </summary>
         public string PriorAuthorizationNumber { get; set; }
         /// <summary>
+        /// Determines whether the review has a number. A blank number counts as none.
+        /// </summary>
+        public bool HasPriorAuthorizationNumber()
+        {
+            return !string.IsNullOrWhiteSpace(PriorAuthorizationNumber);
+        }
+        /// <summary>
         /// Prior authorization units.
         /// </summary>
         public float PriorAuthorizationUnits { get; set; }
@@ -167,5 +206,25 @@
         /// Prior authorization review notified user indicator.
         /// </summary>
         public bool Notified { get; set; }
+        /// <summary>
+        /// Determines whether the prior authorization applies to a service given to a patient.
+        /// </summary>
+        /// <remarks>
+        /// The review must have a number and a complete authorized period.
+        /// The review status is not considered and has to be checked separately.
+        /// </remarks>
+        /// <param name="patientId">Patient identifier.</param>
+        /// <param name="primaryPayerNaturalId">Payer natural identifier.</param>
+        /// <param name="billableServiceHdrId">Prior authorization type header identifier.</param>
+        /// <param name="billableServiceDtlId">Prior authorization type detail identifier.</param>
+        /// <param name="serviceDate">Date of the service.</param>
+        public bool AppliesTo(int patientId, int primaryPayerNaturalId, int billableServiceHdrId, int billableServiceDtlId, DateTime serviceDate)
+        {
+            return PatientId == patientId
+                && PrimaryPayerNaturalId == primaryPayerNaturalId
+                && HasPriorAuthorizationNumber()
+                && IsForBillableService(billableServiceHdrId, billableServiceDtlId)
+                && IsWithinAuthorizedPeriod(serviceDate);
+        }
     }
 }
